The 5+108 late-session screen only ever looks at sh60, sz00 and sz30 codes, so STAR-market (sh688) stocks can never show up, even for users who trade them. I'd like to be able to opt in to including them in the whole-market pool while keeping today's pool as the default.

STAR stocks have a 20% daily limit. The limit-up and limit-down checks need to use that band for them instead of 10%. A saved 14:50 snapshot from one pool setting must never be served for the other setting. Existing callers and existing snapshots should keep working unchanged.

Today the pool is fixed inside the internal `Run`. The filter keeps only codes starting with "sh60", "sz00" or "sz30" from `MarketSnapshot.All()`. A caller has no way to widen it. The public entry points `Scan` and `Run` just forward `days`, `stop`, `log`, `force` and `onHit`. The panel calls `Scan(days, log, stop, force, Environment.ProcessorCount)`, so it gets exactly that three-prefix pool.

The limit check in `Evaluate` has a second gap. It picks 0.20 only for codes starting with "sz30" and 0.10 for everything else. `Evaluate` is public, and a restricted list can already carry sh688 codes into it. Such a stock would be judged against the wrong band.

Take a STAR stock with an exchange previous close of 50.00 and a reference of 56.00. Under the present lines, `up` is 55.00 and 56.00 ≥ 54.995, so the row gets "涨停价不列入买入候选" even though it is only up 12%. With sh688 treated like sz30, `up` becomes 60.00 and 56.00 is below 59.995, so no limit reason is added. A reference of 60.00 is still caught, and `down` moves from 45.00 to 40.00.

I'll make the option a plain bool that flows down through overloads rather than changing any existing signature. The panel's five-argument `Scan` call and the five-argument public `Run` must compile and behave as now. Other code may call the six-argument internal `Run` with a restricted list, so that stays too. Each old overload delegates with `includeStar` false.

Overload resolution stays clean. A `null` sixth argument can only bind to `List<string> restricted`, because `null` does not convert to bool. A bool sixth argument can only bind to the new `includeStar` overload. Only the innermost `Run` gains the seventh parameter. The pool filter then adds `includeStar && c.StartsWith("sh688")`, and the comment above it is reworded to say so. The `Options` class is the other place an option could live, but nothing in `Run` reads it. Threading it through a parameter keeps the scan free of file I/O and lets the panel decide where to store the choice.

The cache is the part that needs care. The snapshot path is built from day, cutoff and `days`. If I left it alone, a full-market 14:50 run with STAR included could be served to a caller who asked for the default pool, or the other way round. I'll append "_star" to the name only when the option is on. For day 2024-06-03, cutoff 14:50 and 20 days, the default path stays "v2527_20240603_1450_20.xml" exactly as today, and the STAR run writes "v2527_20240603_1450_20_star.xml". Existing snapshots keep matching.

As a second guard, `Result` records `IncludeStar`, and a new `Cached` overload compares it. XmlSerializer leaves a missing element at its default, so an older snapshot reads back as false and is still accepted for the default pool. The old five-argument `Cached` forwards with false. I'll also widen its doc comment to mention the pool setting. `Save`'s rules are untouched; the flag only adds one element to newly written files.

Some edge cases remain. With a restricted list, `includeStar` has no effect on which codes are checked, because `restricted ?? ...` wins. The flag is still stored on the result, which is harmless since restricted runs never save.

STAR names still go through the same ST/退 exclusion and daily-bar checks, and market selection already keys off "sh". The factor anchored on the 9:35 open and the `PartialDay(..., 100)` volume scaling are probably valid for sh688 too, but that still has to be checked against real minute data.

A test should pin a few things. `Evaluate` with an "sh688" code and previous close 50.00 should give no limit reason at 56.00 and a limit-up reason at 60.00. An "sh600" code at the same prices should keep the 10% result. `Cached` with `includeStar` true should return null for a snapshot saved with the flag false. The default-pool cache file name should be unchanged.

@@ -58,6 +58,11 @@
             /// </summary>
             public int CrossWithin, Pool, Checked, Missing, Excluded, Prefiltered;
             public bool Cancelled, Cached;
+            /// <summary>
+            /// True when sh688 codes were added to the whole-market pool; snapshots saved before
+            /// this flag existed read back as false.
+            /// </summary>
+            public bool IncludeStar;
             public double Seconds;
             public List<Row> Rows = new List<Row>();
             public List<string> Errors = new List<string>();
@@ -141,8 +146,8 @@
             if (factor <= 0 || exchangePrevClose <= 0 || partial.Volume <= 0) reasons.Add("成交/昨收数据不足");
             else
             {
-                // sz30 codes use a 20% band; all other codes use 10%.
-                double limit = code.StartsWith("sz30") ? 0.20 : 0.10;
+                // sz30 and sh688 codes use a 20% band; all other codes use 10%.
+                double limit = code.StartsWith("sz30") || code.StartsWith("sh688") ? 0.20 : 0.10;
                 // Limits are rounded to cents, away from zero on a midpoint. With a previous close
                 // of 10.00 at 10%, up is 11.00 and down is 9.00, so a reference of 10.995 or more
                 // counts as limit-up.
@@ -158,18 +163,24 @@
         }
 
         /// <summary>
-        /// Returns a saved result only for a 14:50 cutoff whose day, cutoff and cross window match,
+        /// Returns a saved result only for a 14:50 cutoff whose day, cutoff, cross window and
+        /// STAR-pool setting match,
         /// that was not cancelled and checked every code, that did not miss data for every code,
         /// and that was saved within the last ten minutes, not in the future. Any read error is
         /// logged and treated as no cache.
         /// </summary>
         internal static Result Cached(string path, DateTime day, DateTime cutoff, int days, DateTime now)
         {
+            return Cached(path, day, cutoff, days, now, false);
+        }
+
+        internal static Result Cached(string path, DateTime day, DateTime cutoff, int days, DateTime now, bool includeStar)
+        {
             try
             {
                 if (!File.Exists(path) || cutoff.TimeOfDay != new TimeSpan(14, 50, 0)) return null;
                 var r = Read<Result>(path);
-                if (r.Day != day || r.Cutoff != cutoff || r.CrossWithin != days || r.Cancelled ||
+                if (r.Day != day || r.Cutoff != cutoff || r.CrossWithin != days || r.IncludeStar != includeStar || r.Cancelled ||
                     r.Pool == 0 || r.Checked != r.Pool || r.Missing == r.Pool ||
                     r.SavedAt > now || (now - r.SavedAt).TotalMinutes > 10) return null;
                 r.Cached = true; return r;
@@ -180,17 +191,34 @@
         /// <summary>面板用的入口：全市场尾盘筛选，不逐条回调。threads 不改变工作线程数（Run 固定最多 8 个）。</summary>
         public static Result Scan(int days, Action<string> log, ChanSelectScan.Stop stop, bool force, int threads)
         {
-            return Run(days, stop, log, force, null);
+            return Scan(days, log, stop, force, threads, false);
+        }
+
+        /// <summary>同上；includeStar 为 true 时全市场名单另含科创板 sh688。</summary>
+        public static Result Scan(int days, Action<string> log, ChanSelectScan.Stop stop, bool force, int threads, bool includeStar)
+        {
+            return Run(days, stop, log, force, null, includeStar);
         }
 
         public static Result Run(int days, ChanSelectScan.Stop stop, Action<string> log, bool force, Action<Row> onHit)
         {
+            return Run(days, stop, log, force, onHit, false);
+        }
+
+        public static Result Run(int days, ChanSelectScan.Stop stop, Action<string> log, bool force, Action<Row> onHit, bool includeStar)
+        {
             // A null restricted list means the whole market is scanned, so the cache can be used.
-            return Run(days, stop, log, force, onHit, null);
+            return Run(days, stop, log, force, onHit, null, includeStar);
         }
 
         internal static Result Run(int days, ChanSelectScan.Stop stop, Action<string> log, bool force,
             Action<Row> onHit, List<string> restricted)
+        {
+            return Run(days, stop, log, force, onHit, restricted, false);
+        }
+
+        internal static Result Run(int days, ChanSelectScan.Stop stop, Action<string> log, bool force,
+            Action<Row> onHit, List<string> restricted, bool includeStar)
         {
             var clock = Stopwatch.StartNew();
             if (stop == null) stop = new ChanSelectScan.Stop();
@@ -203,25 +231,27 @@
             var calendar = ChanSelectScan.Daily("sh000001", false, 30, out indexName)
                 .Where(b => b.Time.Date <= DateTime.Today).Select(b => b.Time.Date).ToList();
             if (calendar.Count < 16) throw new IOException("交易日历不足");
-            var result = new Result { Day = calendar.Last(), CrossWithin = days };
+            var result = new Result { Day = calendar.Last(), CrossWithin = days, IncludeStar = includeStar };
             // Before 9:35 the first 5-minute bar is not complete, so no partial bar can be built.
             result.Cutoff = ChanSelectScan.Cutoff(result.Day, DateTime.Now);
             if (result.Cutoff.TimeOfDay < new TimeSpan(9, 35, 0))
                 throw new IOException("9:35后有完整分钟数据才可预览");
             string cacheDir = Path.Combine(AppConfig.BaseDir(), "ma108_tail_cache");
             string cachePath = Path.Combine(cacheDir, "v2527_" + result.Day.ToString("yyyyMMdd") + "_" +
-                result.Cutoff.ToString("HHmm") + "_" + days + ".xml");
+                result.Cutoff.ToString("HHmm") + "_" + days + (includeStar ? "_star" : "") + ".xml");
             // The cache is skipped when forced, when scanning a restricted list or when a stop was
             // already requested.
             if (!force && restricted == null && !stop.Requested)
             {
-                var cached = Cached(cachePath, result.Day, result.Cutoff, days, DateTime.Now);
+                var cached = Cached(cachePath, result.Day, result.Cutoff, days, DateTime.Now, includeStar);
                 if (cached != null) { cached.Seconds = clock.Elapsed.TotalSeconds; return cached; }
             }
             log("读取5+108全市场名单与股票名称…");
-            // Only sh60, sz00 and sz30 codes are kept, sorted so the work order is stable.
+            // Only sh60, sz00 and sz30 codes are kept, plus sh688 when includeStar is set, sorted so
+            // the work order is stable.
             List<string> codes = restricted ?? MarketSnapshot.All().Keys
-                .Where(c => c.StartsWith("sh60") || c.StartsWith("sz00") || c.StartsWith("sz30"))
+                .Where(c => c.StartsWith("sh60") || c.StartsWith("sz00") || c.StartsWith("sz30") ||
+                    (includeStar && c.StartsWith("sh688")))
                 .OrderBy(c => c).ToList();
             result.Pool = codes.Count;
             if (result.Pool == 0) throw new IOException("全市场名单为空，未开始筛选");
